Help rules can be read from text such as "staticmethod = A.B # property = C", but nothing turns strategies back into that text. Strategies built in code, or read from an icon's settings and then changed, have no written form, so anyone who wants to store or inspect them must repeat the syntax by hand and keep it in step with the reader.

Please offer a public way to write an array of strategies as rule text. Reading that text back must give the same kinds, order and values, ignoring outer white space. A strategy that the text cannot express must be refused with an ArgumentException, never written wrongly. Reading stays as it is.

The rule syntax exists in one direction only. Parse splits the text at '#', finds the first '=' in each token, trims and lowercases the part before it, trims the part after it, and hands both to FromName, which picks a class. After that the only thing a strategy carries is Param. Which rule name it answers to is known solely to the switch, as a literal beside a constructor call, so an object in hand cannot say how it would be spelt.

That matters because strategies come from two sides. IconPrototypeManager fills its dynamicHelp and inverseDynamicHelp by calling Parse on text, while many commands build arrays directly, for instance with new HelpResolverStrategyStaticMethod("System.IO.File.ReadAllLines"). The second group has no textual form at all. Moving such a command's help into settings, or checking what it amounts to in rule form, means someone types the syntax from memory.

The writer belongs next to Parse, because the two share one grammar and should change together. I call it Format and make it static on the base class, taking an array just as Parse returns one. I prefer that to a per-object text method, since '#' only has meaning between strategies and the caller wants the whole list.

To know the name for each object I have two choices. One is a chain of type tests inside Format, mirroring the switch in FromName. That puts a second list of classes far from the classes themselves, and a new strategy kind could be added to one list and forgotten in the other. The other choice is to let each class state its own name through an overridden property, and I take that one. Each of the four classes gains a small RuleName that returns a constant.

The constants live on the base class and the switch uses them too, so the reader and the writer cannot drift apart by a typing slip. Constants are allowed as case labels, so the switch keeps its shape. The same goes for '#' and '=': both Parse and Format use RuleSeparator and NameSeparator. The values are the same characters as before, so every text that Parse accepts is cut in the same places and maps to the same class.

RuleName is virtual and returns null in the base class, not abstract. The base class is public with a protected constructor, so some other part of the program could derive from it; I see no sign of that among the callers I know, but an abstract member would stop such a class from compiling. With a null default it compiles, and Format refuses the object with an ArgumentException naming its type. I keep RuleName and the name constants internal, since callers only need the writer.

The synonyms need a decision. "objectmethod" leads to the same class as "method", and "objectproperty" to the same class as "property", and the object does not remember which spelling was used. Format therefore always writes the short form. Take "objectmethod = Show # staticmethod = System.IO.File.ReadAllLines". Parse gives a HelpResolverStrategyMethod with Param "Show" and a HelpResolverStrategyStaticMethod with Param "System.IO.File.ReadAllLines", both today and afterwards. Today the road ends there. With the new method the array becomes "method = Show # staticmethod = System.IO.File.ReadAllLines", and reading that gives the same two kinds in the same order with the same values. The spelling of the first name changes but the meaning does not, and remembering the original spelling would only add state that nothing acts on.

The harder case is a value that contains '#'. Suppose a strategy of the method kind holds "a#b". Written naively, the text is "method = a#b", and Parse splits it into "method = a" and "b". The second token has no '=', so it is dropped, and what comes back is a method strategy with Param "a". A value such as "a # property = b" would be worse, because it would come back as two strategies. Format has to refuse such values, and it throws an ArgumentException that carries the value.

I consider an escape for '#', such as doubling it, and decide against it. The reader would have to learn the escape, and then texts that already contain two adjacent '#' characters would be read differently from today. The values I know of are member names and dotted paths, which have no use for '#', so a clear refusal costs little and leaves the stored syntax alone. An '=' inside a value needs no such care: Parse uses the first '=' only, and the names that Format writes contain none, so "method = x=y" comes back with Param "x=y".

White space and missing values are the remaining differences between an object and its text. Parse trims every value, so leading or trailing blanks cannot survive a round trip, and Format trims them itself so that the text is already in its settled form. A null Param is written as an empty value and comes back as an empty string. The documentation provider in the editor tests Param for null and for being blank after trimming in one condition, so null and empty probably mean the same to it. Refusing null would make the writer stricter than its likely consumer.

For the array itself, null gives null and an empty array gives an empty string. Parse answers null for an empty string, so an empty array comes back as null. I accept that and say so in the summary, because there is no natural text that would mean an empty list, and inventing one only to preserve the distinction would look odd in settings. A null element inside the array is not a case I give meaning to; it fails with a NullReferenceException when RuleName is read, which is reasonable for a malformed array.

When assembling the text, the separator goes before every rule but the first. Testing whether the builder already has content is safe for this, because every rule writes at least its name and so the builder is never empty after the first one, even when the value is blank. StringBuilder calls for System.Text, which joins the using lines at the top. The spacing follows the example in the documentation, with one blank on each side of '#' and '='.

Tests should pin the round trip for each of the four kinds, checking both the class and Param, plus a mixed array that checks order. One test should feed the two synonyms through Parse and expect the short names from Format. Others should cover "x=y" as a value, " Show " being written as "method = Show", null and empty arrays, an ArgumentException for a value holding '#', and one for a private test subclass that has no rule name. A few existing rule texts through Parse would confirm that the shared constants leave reading untouched.

For callers the visible difference is one additional public method. The constructors, Param and the signature of Parse stay as they are, so the commands that build arrays and the prototype manager that parses them compile and behave as before. No command starts writing rule text by itself; this only makes it possible, with the grammar kept in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MELMEREN.Localization;
 using MELMEREN.SourceCode;
 
@@ -9,6 +10,15 @@
 	/// </summary>
 	public abstract class HelpResolverStrategy
 	{
+		// Rule names as Parse reads them and Format writes them.
+		internal const string MethodRuleName = "method";
+		internal const string PropertyRuleName = "property";
+		internal const string StaticMethodRuleName = "staticmethod";
+		internal const string StaticPropertyRuleName = "staticproperty";
+
+		private const char RuleSeparator = '#';
+		private const char NameSeparator = '=';
+
 		private string param;
 
 		/// <summary>
@@ -21,6 +31,15 @@
 		}
 
 		/// <summary>
+		/// Gets the name that stands for this strategy in rule text, or null when rule text has
+		/// no name for it.
+		/// </summary>
+		internal virtual string RuleName
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// Initializes new instance of HelpResolverStrategy class.
 		/// </summary>
 		/// <param name="value">Specifies the parameter.</param>
@@ -38,18 +57,18 @@
 		{
 			switch (name)
 			{
-				case "method":
+				case MethodRuleName:
 				case "objectmethod":
 					return new HelpResolverStrategyMethod(value);
 
 				case "objectproperty":
-				case "property":
+				case PropertyRuleName:
 					return new HelpResolverStrategyProperty(value);
 
-				case "staticmethod":
+				case StaticMethodRuleName:
 					return new HelpResolverStrategyStaticMethod(value);
 
-				case "staticproperty":
+				case StaticPropertyRuleName:
 					return new HelpResolverStrategyStaticProperty(value);
 			}
 
@@ -71,11 +90,11 @@
 
 			FastArray<HelpResolverStrategy> arrayBuilder = new FastArray<HelpResolverStrategy>();
 
-			foreach (string token in value.Split('#'))
+			foreach (string token in value.Split(RuleSeparator))
 			{
 				// Only the first '=' splits, so values may contain '='; tokens without '=' are
 				// silently dropped, so input with none yields an empty array.
-				int i = token.IndexOf('=');
+				int i = token.IndexOf(NameSeparator);
 
 				if (i != -1)
 					arrayBuilder.Add(FromName(token.Substring(0, i).Trim().ToLowerInvariant(), token.Substring(i + 1).Trim()));
@@ -83,6 +102,43 @@
 
 			return arrayBuilder.ToArray();
 		}
+
+
+		/// <summary>
+		/// Writes strategies as rule text like "staticmethod = A.B # property = C", which Parse
+		/// reads back into the same kinds, order and trimmed values; null gives null, and an empty
+		/// array gives an empty string, which Parse reads as null.
+		/// </summary>
+		/// <param name="strategies">Specifies the strategies to write.</param>
+		public static string Format(HelpResolverStrategy[] strategies)
+		{
+			if (strategies == null)
+				return null;
+
+			StringBuilder text = new StringBuilder();
+
+			foreach (HelpResolverStrategy strategy in strategies)
+			{
+				if (strategy.RuleName == null)
+					throw new ArgumentException("No rule name for " + strategy.GetType().Name, "strategies");
+
+				// Parse trims values, so outer white space is dropped here already; a null value
+				// is written as an empty one.
+				string value = (strategy.Param ?? string.Empty).Trim();
+
+				// Rule text has no escape for '#', so such a value would come back cut short or
+				// as additional rules.
+				if (value.IndexOf(RuleSeparator) != -1)
+					throw new ArgumentException("value = " + value, "strategies");
+
+				if (text.Length > 0)
+					text.Append(' ').Append(RuleSeparator).Append(' ');
+
+				text.Append(strategy.RuleName).Append(' ').Append(NameSeparator).Append(' ').Append(value);
+			}
+
+			return text.ToString();
+		}
 	}
 
 	/// <summary>
@@ -91,6 +147,12 @@
 	public class HelpResolverStrategyMethod : HelpResolverStrategy
 	{
 		/// <inheritdoc />
+		internal override string RuleName
+		{
+			get { return MethodRuleName; }
+		}
+
+		/// <inheritdoc />
 		public HelpResolverStrategyMethod(string value)
 			: base(value)
 		{
@@ -103,6 +165,12 @@
 	public class HelpResolverStrategyProperty : HelpResolverStrategy
 	{
 		/// <inheritdoc />
+		internal override string RuleName
+		{
+			get { return PropertyRuleName; }
+		}
+
+		/// <inheritdoc />
 		public HelpResolverStrategyProperty(string value)
 			: base(value)
 		{
@@ -115,6 +183,12 @@
 	public class HelpResolverStrategyStaticMethod : HelpResolverStrategy
 	{
 		/// <inheritdoc />
+		internal override string RuleName
+		{
+			get { return StaticMethodRuleName; }
+		}
+
+		/// <inheritdoc />
 		public HelpResolverStrategyStaticMethod(string value)
 			: base(value)
 		{
@@ -127,6 +201,12 @@
 	public class HelpResolverStrategyStaticProperty : HelpResolverStrategy
 	{
 		/// <inheritdoc />
+		internal override string RuleName
+		{
+			get { return StaticPropertyRuleName; }
+		}
+
+		/// <inheritdoc />
 		public HelpResolverStrategyStaticProperty(string value)
 			: base(value)
 		{
